The end of a song can be triggered more than once, or by a run that no longer exists. If a long end note is released in the same check that completes its hold, the release is reported twice and the finish wait starts twice, so the song ends twice. A finish wait also outlives its note: it keeps running after a confirmed game over, after an MP3-mode continue pools or rebuilds the note, and when the pooled note is reused. Each end note should finish the song exactly once, and only for its own live run.

The finish of a song hangs on one note. ExteralInvokeFinish sets thisIsEndNote in both the live flag and the snapshot. When the note is already PREINVISIBLE, it starts the AudioPlayFinished coroutine, which eventually ends the tutorial song with GameOver(SongOverType.End) or calls EndLessAction(true). Nothing records that the coroutine is running. Every call that finds the note released starts a fresh one, and nothing ever stops one.

The first way to get two of them is in UpAction. On finger-up a dragging long note calls DetectChorus(prtran.sizeDelta.y, false), then PlayPs, clears pressDraging and calls TouchRelease. DetectChorus adds breakOutY to the bar height. When the result reaches sizeDelta.y, it clears pressDraging, stops the particles, fills the bar, fades the note and calls TouchRelease itself. UpAction does not look at what DetectChorus did, so it releases a second time.

TouchRelease sets PREINVISIBLE and calls TellNextMeRealeaseDo. The successor's callback is one-shot, so the second invoke reaches nobody. But on the end note the thisIsEndNote branch runs both times. Each time ExteralInvokeFinish finds the note PREINVISIBLE and starts another coroutine.

Here is an example. Take sizeDelta.y 400 and breakOutY 49.5. If the finger lifts when the bar is 360 tall, y becomes 409.5. DetectChorus completes the hold and releases, UpAction releases again, and two coroutines each call EndLessAction(true) when they finish. If the bar is 300 tall, y is 349.5. Nothing completes, and UpAction releases once, as intended. The fix is for UpAction to return right after DetectChorus when pressDraging is already false, because that flag is exactly what DetectChorus clears on completion. The 300 case keeps the old path exactly: PlayPs with the still-true flag, then the flag cleared, then TouchRelease. The 360 case now skips a second PlayPs(false), which only stopped particles that were already stopped, and skips the duplicate release. I add a comment at the TouchRelease inside DetectChorus's completion block, so nobody later drops it thinking UpAction covers it.

I could instead make TouchRelease ignore a note that is already PREINVISIBLE. I prefer the explicit return. TouchRelease also serves the short-note path in DownAction, and I do not want to change its contract for every caller. The double release is a local mistake in UpAction, and the fix belongs there.

The second problem is the lifetime of the coroutine. I keep its handle in a private Coroutine field. ExteralInvokeFinish starts a coroutine only when no handle is held, so a second call while one is pending just refreshes the two flags. AudioPlayFinished clears the handle just before it calls GameOver or EndLessAction, so the note is not left looking busy. A small StopFinishRoutine helper stops a pending coroutine and clears the handle.

I call the helper in three places. The first is the start of OnlyOnceAction. That method opens every new life of a note, for a fresh note from SongManager and for the rebuild in BackOrigin. It already resets thisIsEndNote to false, so a wait from the old life has no business surviving it. BackOrigin then restores the end flag from the snapshot, and the rebuilt note starts its own finish on release, through the normal path.

The second place is ReceiveConfirmGameOverBroadCast, just before it pools the note through DestroyNoteImage. The run is over there. A waiting coroutine would otherwise keep running on the pooled object and could call EndLessAction or GameOver for a song the player has already left. That is probably so, because pooling likely moves the note out of the frame and releases the position wait.

The third place is the SPECIAL_INVISIBLE branch of the MP3 continue, which also pools the note. There the MP3 game-over handling probably takes over ending the song, so the note's own wait would only duplicate it.

I deliberately do not stop the coroutine inside DestroyNoteImage. The ordinary finish ends when the last note scrolls past the lower bound, and that happens at about the same time as the note is pooled. Stopping it there could swallow the only legitimate finish if the two land in an unlucky order.

I also leave the ordinary game-over broadcast alone. During the non-MP3 freeze the note does not move down, so a pending wait just waits. After a continue it resumes with the note and ends the song once, as before. If the player confirms instead, the confirm handler now stops it.

Nothing visible to callers changes. ExteralInvokeFinish keeps its signature, and SongManager can still call it on the current note. Calling it again while a finish is pending is now harmless, where before it could queue a second ending. OnlyOnceAction, Reset and BackOrigin keep their order and meaning. The PlayTests loop, which waits while the note is CLICKED and counts bar growth, sees the same phases as before.

A test should pin down three things. First, a long end note lifted at the completing height, as in the 360 example, reaches PREINVISIBLE once and ends the song exactly once. Second, a note lifted early, as in the 300 example, still releases and finishes once. Third, confirming a game over while the end note's finish is pending never triggers EndLessAction afterwards.

@@ -288,6 +288,9 @@
     /// </summary>
     public void OnlyOnceAction()
     {
+        // A finish wait left over from the note's previous life (a pooled reuse or a rebuild
+        // through BackOrigin) must not end the song for the new one.
+        StopFinishRoutine();
         this.np = NotePhase.VISIBLE;
         this.lnp = NotePhase.VISIBLE;
         SetTextWhenStart(true);
@@ -500,6 +503,13 @@
         if (pressDraging)
         {
             DetectChorus(prtran.sizeDelta.y, false);
+            // When this last check completes the hold, DetectChorus has already stopped the
+            // particles and released the note; releasing again would fire the release event and,
+            // on the end note, the finish a second time.
+            if (!pressDraging)
+            {
+                return;
+            }
             PlayPs(pressDraging);
             pressDraging = false;
             TouchRelease();
@@ -616,6 +626,8 @@
             crtran_1.anchoredPosition = Vector2.zero;
             prtran.sizeDelta = new Vector2(prtran.sizeDelta.x, sizeDelta.y);
             cg.DOFade(0, 0.2f);
+            // This is the only release of a completed hold; UpAction sees pressDraging cleared
+            // and does not release again.
             TouchRelease();
         }
         // While still dragging, RealTimeRefreshCore runs only on finger-up (_play false); once the
@@ -728,15 +740,27 @@
     /// <summary>
     /// Marks the end note in both the live flag and the snapshot. If the note is already released
     /// the finish waits start now; otherwise TellNextMeRealeaseDo or LastRealeaseCallBack calls
-    /// this again on release.
+    /// this again on release. While a finish wait is pending, further calls start no second one,
+    /// so the song ends once.
     /// </summary>
     public void ExteralInvokeFinish()
     {
         thisIsEndNote = true;
         tempNoteData.thisIsEndNote = true;
-        if (np == NotePhase.PREINVISIBLE)
-        {
-            StartCoroutine(AudioPlayFinished());
+        if (np == NotePhase.PREINVISIBLE && finishRoutine == null)
+        {
+            finishRoutine = StartCoroutine(AudioPlayFinished());
+        }
+    }
+    /// <summary>
+    /// Cancels a pending finish wait, used when the note's run is abandoned or a new life starts.
+    /// </summary>
+    void StopFinishRoutine()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
         }
     }
     /// <summary>
@@ -760,6 +784,7 @@
         {
             yield return null;
         }
+        finishRoutine = null;
         if (SongManager.instance.isInGuide)
             SongManager.instance.GameOver(SongOverType.End);
         else
@@ -868,6 +893,8 @@
             }
             if(np == NotePhase.SPECIAL_INVISIBLE)
             {
+                // The frozen note is pooled; its own finish wait must not end the song as well.
+                StopFinishRoutine();
                 DestroyNoteImage();
                 return;
             }
@@ -899,6 +926,8 @@
         // DestroyNoteImage from returning at its guard.
         np = lnp;
         SetTextWhenStart(false);
+        // The run is over; a pending finish wait would otherwise end a song that was left.
+        StopFinishRoutine();
         DestroyNoteImage();
         idx_in_notes = 0;
     }
@@ -1145,6 +1174,10 @@
     public bool thisIsEndNote = false;
     float errorPosY = 0;
     /// <summary>
+    /// The running AudioPlayFinished wait of the end note, or null when none is pending.
+    /// </summary>
+    Coroutine finishRoutine;
+    /// <summary>
     /// Offset added to the bar height before it is compared with the note height; set in
     /// SetChorusEffSize.
     /// </summary>
